A hideable window answers every attempt to close it by cancelling the close and hiding itself, unless it has been told to close for real. It does so even when the whole application exits, Windows shuts down or the task manager ends the program, so one tool window can hold up an exit that nobody wants held up. In those three situations a hideable window should really close. Closing it by hand, from code, or through its owner or MDI parent should still hide it. It should be possible to keep today's behaviour for an individual window.

The branch for hideable windows in the closing handler looks at one thing only, `CloseNotHide`. If that is false, it sets `e.Cancel` to true, hides the window and returns. It never asks why the form is closing, although the `FormClosingEventArgs` it receives carries that in `CloseReason`. Hiding is the right answer to someone clicking the cross on a tool window. It is the wrong answer to the end of the process, because a cancelled `FormClosing` is how WinForms lets a form object to the exit as a whole.

Take a window whose `CloseNotHide` is false while `Application.Exit()` runs. The reason is `ApplicationExitCall`. Under the present lines `e.Cancel` becomes true, the window disappears from the screen, and the exit is called off with the process still running. Under the new lines the condition fails, the branch is passed over, `e.Cancel` is not set here, and the handler carries on as it does for a window with `CloseNotHide` set. With `UserClosing` and the same window, both versions cancel and hide, so the everyday case does not move.

I could leave this to the code that ends the application, by having it set `CloseNotHide` on every hideable window first. That covers only an exit the program starts itself. A Windows shutdown or the task manager reaches the form directly, with no moment for such a sweep. The handler is the one place where every close arrives along with its reason, so the decision belongs there. I also do not want to set `CloseNotHide` from the handler, because that would alter the view's own state, and the window would stay altered if the exit were then called off.

I accept three reasons as the end of the program: `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall`. Everything else falls to the default and hides as before. `UserClosing` has to stay there, since WinForms reports it for a plain `Form.Close()` as well, and callers may count on that call hiding the window. `FormOwnerClosing` and `MdiFormClosing` stay there too. They end one part of the application, the owned window is asked before its owner has settled whether it closes, and changing them would be a wider decision than this one. `None` gives no grounds for treating the close as final.

There is a cost I want to be open about. An exit can still be refused by another form after this one has agreed to close. The rest of the closing handler probably releases presenters and views at that point, so a hideable window could be left open but no longer connected. As far as I can tell an ordinary window already runs that risk, and a hideable one would now share it. That is the main reason for a switch: a window that must survive a refused exit can set `CloseHideableWindowOnExit` to false and get exactly the old condition back.

The switch sits beside `ProcessApplicationEventsWhenClosing` and follows it in form, a public auto-property given its default in the constructor. I make the default true, because a window blocking a shutdown is not something anyone should have to opt out of. The window manager creates links with `new WindowLink(id, win)` and that signature stays as it is, so its windows pick up the new behaviour with no change there. It also subscribes to `WindowClosed`, so it should now probably hear of hideable windows on exit as well, and its handler is worth checking with that in mind.

The order of the checks matters slightly. `CloseNotHide` is still read first, so a view that computes it sees the same reads as today, and a window that already asks for a real close never reaches the question of the reason. Whatever the handler decides before the hideable branch I leave alone, so this does not force a window shut that refuses for another reason. The comment in the branch names `CloseNotHide` as the only exception, which would no longer hold, so it has to mention the ending application too.

A test should use a form that implements the hideable interface and lets the test call its protected `OnFormClosing` with chosen arguments. With `CloseNotHide` false, each of the three exit reasons should leave `Cancel` false, while `UserClosing`, `FormOwnerClosing` and `MdiFormClosing` should set it and hide the window. With the switch off, `ApplicationExitCall` should cancel again. Each case needs a fresh link, since a completed close is probably not meant to be repeated on the same one.

@@ -47,6 +47,9 @@
         public WindowLink(WindowId id, Form form) {
             // We have to ignore window messages because they can call Form.Close() method and destroy us.
             ProcessApplicationEventsWhenClosing = true;
+            // A hideable window must not block the exit of the application or the shutdown of Windows
+            // unless it is explicitly asked to.
+            CloseHideableWindowOnExit = true;
             
             // Only a form implementing IWindowView can be linked. The form itself is always the
             // first view.
@@ -159,10 +162,11 @@
                 
                 var hideableWin = Window as IHideableWindowView;
                 if (hideableWin != null) {
-                    if (!hideableWin.CloseNotHide) {
+                    if (!hideableWin.CloseNotHide && !MustCloseInsteadOfHide(e.CloseReason)) {
                         e.Cancel = true;
                         // Hideable windows are hidden instead of closed unless CloseNotHide is
-                        // set, so their presenters and views stay alive.
+                        // set or the whole application is ending, so their presenters and views
+                        // stay alive.
                         Window.Hide();
                         return;
                     }
@@ -198,6 +202,28 @@
             }
             catch (Exception ex) {
                 _log.Error("Failed to release presenters in Form.Closing", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hideable window has to be really closed because the whole application
+        /// is ending and not just this one window.
+        /// </summary>
+        /// <param name="reason"> The reason why the form is being closed. </param>
+        /// <returns> True if the window must be closed, false if it can be hidden instead. </returns>
+        private bool MustCloseInsteadOfHide(CloseReason reason) {
+            if (!CloseHideableWindowOnExit) {
+                return false;
+            }
+            switch (reason) {
+                case CloseReason.WindowsShutDown:
+                case CloseReason.TaskManagerClosing:
+                case CloseReason.ApplicationExitCall:
+                    return true;
+                default:
+                    // UserClosing is reported for Form.Close() calls as well. A closing owner or
+                    // MDI parent ends only a part of the application.
+                    return false;
             }
         }
 
@@ -221,6 +247,14 @@
         /// <seealso cref="RunBlocking"/>
         /// </summary>
         public bool ProcessApplicationEventsWhenClosing { get; set; }
+
+        /// <summary>
+        /// Really close a hideable window when the application exits, Windows shuts down or the task
+        /// manager ends the application. When false, the window is hidden even then, which cancels
+        /// the exit.
+        /// <seealso cref="MustCloseInsteadOfHide"/>
+        /// </summary>
+        public bool CloseHideableWindowOnExit { get; set; }
 
         /// <summary>
         /// Called from events signaling changes in UI controls (e.g. combo changed, text changed...)
